A controller that loses power or its network cable never says goodbye, so a client that only waits for incoming data goes on showing as connected, and nothing reports the loss until something is sent. For connections that mostly listen, that can take hours. Callers should be able to ask for an idle connection to be checked in the background, choosing how long it may be quiet first, so that a vanished peer ends in the usual disconnect report. It must stay off unless asked for, and apply from the next time a connection is opened.

The weakness is stated in the connected check itself: TcpClient.Connected reflects the last socket operation, so a peer that drops silently shows as connected until a read or write fails. A pending read does not fail on its own when the other side loses power, because no packet arrives to say so. A client that only listens therefore has nothing that would ever uncover the loss.

The cause is in how Open prepares the socket. After EndConnect it sets NoDelay and goes straight on to GetStream. TCP keep-alive is never requested, and it is normally off for a new socket, so an idle connection produces no traffic at all. Some callers subscribe to EventClientTcpErrorDisconnect and rely on it to learn about a lost connection; for a silent drop on a quiet line, that event has no trigger.

I want the operating system to do the probing. A timer in this class that sends a small message would need a payload that every controller accepts, and this class only moves bytes and knows no protocol. A read timeout is no answer either, since a healthy controller may have nothing to say for a long time, and silence alone would then count as a loss. Keep-alive probes are answered by the peer's TCP stack, carry no application data, and tell a quiet peer from a missing one.

Turning on only the plain keep-alive socket option is too coarse, because the usual Windows default waits two hours before the first probe. So I set the timing per socket through IOControl with KeepAliveValues, which takes three 32-bit values: on, idle time and probe interval. The caller chooses the idle time in milliseconds, the unit the connect wait already uses. The interval is a constant of 1000 ms, as a second knob would add little. Windows gives up after ten unanswered probes, so the interval adds about ten seconds to the chosen idle time.

Take a controller unplugged while the line is quiet. Under the present lines IsConnected keeps returning true and the pending read keeps waiting, for as long as nobody writes. With SetKeepAlive(30000) called before Open, the socket receives the values 1, 30000 and 1000, in bytes 01 00 00 00, 30 75 00 00 and E8 03 00 00 on a little-endian machine. The first probe goes out after 30 seconds of silence and the connection is given up after roughly 40, at which point the pending read fails and the loss can be reported like any other failed read. With SetKeepAlive(0), or no call at all, ApplyKeepAlive returns at once and the socket is left as it is today.

The setting belongs between NoDelay and GetStream. There the socket is connected, and a TLS handshake that follows is covered as well, so a peer that vanishes while the client waits for its answer does not hold the handshake open for good. Because the value is read in Open, changing it does not touch a connection that is already running, and the method's comment has to say so. If the system refuses the request, the exception takes the same route as a connect error and Open returns false. I prefer that to a connection that silently lacks the check the caller asked for, and it can only affect callers who turned the option on.

There are limits to spell out. Keep-alive measures idle time, so while written data is still unacknowledged the retransmission timers decide when the connection fails. Negative values count as off, like zero. Every positive int fits the unsigned field, so the conversion needs no further range check. The comment in IsConnected stays correct but should mention what shortens the wait.

A test should pin down that Open against a loopback listener still succeeds and carries data with the option unset, zero, negative and positive. The detection itself needs a peer whose packets are dropped, not one that closes its socket, since a closed socket already ends the read. That probably remains a manual check: pull the cable, wait for the idle time plus about ten seconds, and expect one disconnect report.

@@ -63,6 +63,15 @@
         /// only later handshakes.
         /// </summary>
         private X509Certificate2 certificate;
+        /// <summary>
+        /// Milliseconds between two keep-alive probes while the peer does not answer.
+        /// </summary>
+        private const int conKeepAliveInterval = 1000;
+        /// <summary>
+        /// Idle milliseconds before the first keep-alive probe; 0 or less leaves keep-alive off.
+        /// Read at each Open.
+        /// </summary>
+        private int keepAliveIdle = 0;
 
         public event EventHandler EventClientTcp;
         public event EventHandler EventClientTcpErrorDisconnect;
@@ -91,6 +100,30 @@
             certificate = null;
         }
 
+        /// <summary>
+        /// Lets the system probe a connection that has been idle for the given time, so a peer that
+        /// vanished without closing is reported through EventClientTcpErrorDisconnect. 0 or less
+        /// turns it off, which is the default. It affects only connections opened afterwards.
+        /// </summary>
+        public void SetKeepAlive(int parIdleMilliseconds)
+        {
+            keepAliveIdle = parIdleMilliseconds;
+        }
+
+        private static void ApplyKeepAlive(Socket parSocket, int parIdleMilliseconds)
+        {
+            if (parIdleMilliseconds <= 0)
+                return;
+            // KeepAliveValues takes three 32-bit values: on/off, idle time and probe interval.
+            // Windows gives up after ten unanswered probes, so a loss shows about ten intervals
+            // after the idle time.
+            byte[] values = new byte[12];
+            BitConverter.GetBytes((uint)1).CopyTo(values, 0);
+            BitConverter.GetBytes((uint)parIdleMilliseconds).CopyTo(values, 4);
+            BitConverter.GetBytes((uint)conKeepAliveInterval).CopyTo(values, 8);
+            parSocket.IOControl(IOControlCode.KeepAliveValues, values, null);
+        }
+
         public bool Open(string parHost, int parPort)
         {
             return Open(parHost, parPort, false);
@@ -118,6 +151,9 @@
                 // EndConnect rethrows any connect error, which the catch turns into false.
                 client.EndConnect(connect);
                 client.NoDelay = true;
+                // Set before the handshake, so a peer that vanishes during it is noticed too; a
+                // refused setting throws and fails the Open like a connect error.
+                ApplyKeepAlive(client.Client, keepAliveIdle);
 
                 Stream newStream = client.GetStream();
                 if (parUseTls)
@@ -162,7 +198,9 @@
             lock (sync)
             {
                 // TcpClient.Connected reflects the last socket operation, so a silently dropped
-                // peer shows as connected until a read or write fails.
+                // peer shows as connected until a read or write fails. With SetKeepAlive the
+                // pending read fails soon after the idle time; without it, that can take until
+                // the next Send.
                 return tcpClient != null && tcpClient.Connected && stream != null;
             }
         }
